The band drawn around the EMA difference in this oscillator cannot be tuned. Its period is always 34 bars and its width always 1.3185 standard deviations, whatever the other inputs are, so anyone who shortens the EMAs is left with a band meant for the defaults. Let users set the band's period and its width as formula inputs, and let them choose to display the line the band is centred on, which is hidden today. With the new inputs at their defaults, the output must be exactly what it is now, and the existing three inputs keep their order and meaning.

The formula takes three inputs, Length1, Length2 and Length3, with defaults 12, 26 and 9. The band formulas use the first two for the EMA difference, but the smoothing and the deviation window are both the literal 34 and the multiplier is the literal 1.3185. The comment above them says outright that the 34 is fixed and that Length3 does not change it. So a user who sets Length1 to 5 and Length2 to 13 gets a faster difference inside a band that still looks back 34 bars, with no way to correct that from the inputs.

The need is therefore to lift those two literals into inputs. The class already shows how that works: a public double field in capitals, and an AddParam call with the matching mixed-case name and a string default. I follow that pairing for a band length, a band width and a switch for the centre line. The base class probably matches fields to inputs by name without regard to case, since Length1 and LENGTH1 already rely on it, so the new names have to differ from their fields only in case.

I consider reusing Length3 for the band period and reject it. It smooths data2 and defaults to 9, so tying the band to it would change every chart at once and force two unrelated choices to move together. Separate inputs with defaults of 34 and 1.3185 leave the present picture alone. They are registered after Length3, so anything that passes the first three by position keeps its meaning.

The centre line belongs to the same need. Once period and width are adjustable, the first thing one wants to see is what the band is built around, and at present that series exists only as an intermediate value written out inside both the Upper and the Lower expression. Computing it once under a name gives me something to return, and it also means that the period and the multiplier each stand in one place instead of two, so the two lines cannot drift apart. The arithmetic is otherwise the same: centre plus or minus multiplier times deviation.

Take a bar where the centre is 0.5 and the deviation is 0.2. Today Upper is 0.5 + 1.3185 × 0.2 = 0.7637 and Lower is 0.2363, and nothing the user enters can alter the multiplier. With the new width left at its default the same bar still gives 0.7637 and 0.2363. With the width set to 2 it gives 0.9 and 0.1.

The length needs a little care about types. The inputs are doubles, while the band calls to EMA and STD are given a whole number today. I cut the input to an int once and pass that to both calls, so they receive the same kind of argument as now and always agree on the window. An entry of 34.9 thus counts as 34 for the centre and for the deviation alike. That is worth a comment, because it is something a user could notice.

For the package, the simple route would be two complete return statements, one with the centre line and one without. That leaves two long lists to keep in step whenever a series is added. I prefer to keep the one existing list of eleven series and, when the switch is on, copy it into an array one longer with the centre line in the last slot. Putting it last rather than between Upper and Lower means that code reading the package by position finds data2, the buckets, the bands and the fills where they are now. With the switch at its default of 0 the package still holds eleven entries; with 1 it holds twelve, and the new one is at index 11.

The edge cases are mild. A width of 0 puts Upper and Lower both on the centre, which is a sensible reading of the input. A negative width swaps the two lines. A length below 1 is cut to 0 or less and goes straight to EMA and STD; the existing lengths are handed over unchecked too, so I do not add a special rule for this one. Any non-zero switch value shows the line.

Some comments become false and have to move with the code. The opening description speaks of a 34-bar band and lists the package contents without the optional line, and the band comment calls the 34 fixed. Its worked example stays right as long as it says that it assumes the default width.

A test should pin that defaults give the same eleven series with the same values, that changing the width scales the distance from the centre, that changing the length affects only the band, and that the switch adds exactly one series at the end. One thing still has to be checked: 1.3185 is the first default here with a decimal point, so the platform's parsing of it should not depend on the machine's regional settings.

@@ -1,8 +1,10 @@
 /*
  * Builds an oscillator display from closing prices. data1 is sorted into four buckets by sign and
  * one-bar direction, each holding data1 on its own bars and 0 elsewhere, and each is shaded as a
- * region against zero. Upper and Lower bound the EMA difference with a 34-bar band. The returned
- * package carries data2, the four buckets, the two band lines and the four fills.
+ * region against zero. Upper and Lower bound the EMA difference with a band whose period and width
+ * are inputs, 34 bars and 1.3185 standard deviations by default. The returned package carries
+ * data2, the four buckets, the two band lines and the four fills, followed by the centre line of
+ * the band when ShowMiddle is not 0.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -16,11 +18,20 @@
         public double LENGTH1;
         public double LENGTH2;
         public double LENGTH3;
+        // Period of the band in bars, and its half-width in standard deviations.
+        public double BANDLENGTH;
+        public double BANDWIDTH;
+        // 0 hides the centre line of the band, any other value shows it.
+        public double SHOWMIDDLE;
         
         public HK_MACD_Close() {
             AddParam("Length1","12");
             AddParam("Length2","26");
             AddParam("Length3","9");
+            // The band inputs come after the three lengths, so that those keep their positions.
+            AddParam("BandLength","34");
+            AddParam("BandWidth","1.3185");
+            AddParam("ShowMiddle","0");
         }
         
         public override FormulaPackage Run(IDataProvider DP) {
@@ -69,15 +80,27 @@
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("Width2,ColorDarkRed");
             
-            // Both bands centre on a 34-bar EMA of the Length1-minus-Length2 EMA difference and
-            // offset it by 1.3185 times its 34-bar standard deviation. The 34 is fixed, and
-            // Length3 does not change it. Example: centre 0.5 and deviation 0.2 give Upper 0.7637
-            // and Lower 0.2363.
-            FormulaData Upper = EMA(EMA(Price,LENGTH1) - EMA(Price,LENGTH2),34) + 1.3185 * STD(EMA(Price,LENGTH1) - EMA(Price,LENGTH2),34);
+            // Both bands centre on a BandLength-bar EMA of the Length1-minus-Length2 EMA difference
+            // and offset it by BandWidth times its standard deviation over the same number of bars.
+            // Length3 changes neither. Example: centre 0.5, deviation 0.2 and the default width of
+            // 1.3185 give Upper 0.7637 and Lower 0.2363.
+            // The period is cut to a whole number of bars, so 34.9 counts as 34.
+            int bandLength = (int)BANDLENGTH;
+
+            FormulaData Spread = EMA(Price,LENGTH1) - EMA(Price,LENGTH2);
+            Spread.Name = "Spread";
+
+            FormulaData Middle = EMA(Spread,bandLength);
+            Middle.Name = "Middle";
+
+            FormulaData Offset = BANDWIDTH * STD(Spread,bandLength);
+            Offset.Name = "Offset";
+
+            FormulaData Upper = Middle + Offset;
             Upper.Name = "Upper";
             Upper.SetAttrs("Width2,colorViolet");
             
-            FormulaData Lower = EMA(EMA(Price,LENGTH1) - EMA(Price,LENGTH2),34) - 1.3185 * STD(EMA(Price,LENGTH1) - EMA(Price,LENGTH2),34);
+            FormulaData Lower = Middle - Offset;
             Lower.Name = "Lower";
             Lower.SetAttrs("Width2,ColorViolet");
 
@@ -97,7 +120,17 @@
             Brush4.SetAttrs("Brush#50FF0000");
             // data1 itself is not in the array, but the four buckets together equal it on every
             // bar where it changed from the bar before.
-            return new FormulaPackage(new FormulaData[] {data2,BullRise,BullFall,BearFall,BearRise, Upper, Lower, Brush1,Brush2,Brush3,Brush4}, "");
+            FormulaData[] Output = new FormulaData[] {data2,BullRise,BullFall,BearFall,BearRise, Upper, Lower, Brush1,Brush2,Brush3,Brush4};
+
+            // The centre line goes last, so that every other series keeps its place in the package.
+            if (SHOWMIDDLE != 0) {
+                Middle.SetAttrs("ColorViolet");
+                FormulaData[] WithMiddle = new FormulaData[Output.Length + 1];
+                Output.CopyTo(WithMiddle, 0);
+                WithMiddle[Output.Length] = Middle;
+                Output = WithMiddle;
+            }
+            return new FormulaPackage(Output, "");
         }
 		
         /// <summary>
